Every call to MakePatchFolder creates a fresh folder directly in the system temp directory, holding the source files and the served patch output. Nothing ever deletes these folders. The updater tests call it several times per run, so the temp directory keeps growing with each run.

Served patch folders should be cleaned up the same way the launcher folder already is: gone after each test, and leftovers from an interrupted run removed before the next test starts. A folder that cannot be deleted right away should not fail an otherwise passing test.

Today MakePatchFolder picks a root of Path.GetTempPath() plus a new Guid. It writes the source files under root/files, runs the bash script to build root/served, and returns that folder as a file URI ending in "/". Dispose, which the constructor also calls, clears the Game folder, version.txt and language.txt in the launcher folder. It never touches root. Each served folder, with both its copy of the sources and the script's output, stays in the temp directory forever.

The simplest fix that the code points to is to give all patch folders one known parent under the temp directory. Dispose can then remove that parent as a whole. I name the parent after the test assembly, "LegacyLauncher.Tests", so that deleting it can never reach another program's temp files. The Guid stays as the per-call folder name, so several patch folders made within one test still don't collide.

I considered keeping the current locations and recording each root in a static list for Dispose to delete. That only cleans up what the current process created. A run that is killed mid-test would still leave its folders behind. With a fixed parent, the constructor's existing call to Dispose, which is already described as clearing leftovers of an earlier run, picks those up too. That matches how the Game folder and the text files are handled. The list also buys nothing here, because test parallelization is disabled for the assembly, so no other test is using the parent while one is being disposed.

The deletion needs some care that the launcher-folder deletes don't. A served folder is read by the updater through file URIs. On Windows a handle still open in the updater, or a file the script left read-only, makes Directory.Delete throw IOException or UnauthorizedAccessException. Before this change such a test passed, and failing it only because cleanup of temp data hit a locked file would be a regression. I catch those two exceptions in a small private helper and leave the folder for the next constructor to retry. Other exceptions still surface. The helper also returns early when the parent does not exist, which is the usual case for tests that never build a patch folder.

Callers see no difference in how the value is used. MakePatchFolder keeps its signature, still returns an absolute file URI with a trailing slash, and callers still append "filelist.xml" or pass the address straight to the updater. The only visible change is the path inside the URI. With a temp path of /tmp/, a call today returns file:///tmp/<guid>/served/. After the change it returns file:///tmp/LegacyLauncher.Tests/<guid>/served/. Every served folder lives only for the test that made it, which is how the updater tests use them. Each of them builds the folder and uses it within the same test body.

There is one ordering detail. WriteFiles creates parent directories through Directory.CreateDirectory on each file's folder, so the new parent is created implicitly on first use and needs no setup step. If a test passes an empty file dictionary, neither the parent nor root/files is created by WriteFiles. That is the same as today, where root/files would also be missing when the script runs.

The new parent is a private static field next to LauncherDirectory and GameDirectory. Nothing outside this class has a reason to know where served folders live. The header comment and the class summary describe what the base class cleans, so I extend both to mention the temp parent. I also extend the returns comment on MakePatchFolder to say the folder disappears when the test is disposed. That is the one new rule a caller has to respect: don't hold onto a served address across tests.

To check the behaviour, a test can call MakePatchFolder, confirm that the returned folder exists and sits under the shared parent, and then call Dispose. After that, the parent should be gone. A second case makes a folder, constructs a new test instance without disposing the first, and confirms the constructor removes the leftover. Both only need the existing public and protected surface, since Dispose is public, MakePatchFolder is available to derived test classes, and the path can be recovered from the returned URI.

@@ -2,7 +2,8 @@
  * Test base that works in the real launcher folder, so each test starts and ends without a game
  * folder, version file or language file. Parallel test runs are turned off for the whole assembly
  * because all tests share that folder and the static launcher state. MakePatchFolder builds a
- * served patch folder by running a bash script from the stubs tree.
+ * served patch folder by running a bash script from the stubs tree. Served folders live under one
+ * shared temp folder that is removed along with the rest, so runs leave nothing in the temp directory.
  */
 using LegacyLauncher.src.util;
 using System;
@@ -16,12 +17,16 @@
 namespace LegacyLauncher.Tests
 {
     /// <summary>
-    /// The launcher folder is the one the launcher is loaded from (FileUtil), emptied around each test; a served folder is made with stubs/patch-server.
+    /// The launcher folder is the one the launcher is loaded from (FileUtil), emptied around each test; a served folder is made with stubs/patch-server
+    /// under a shared temp folder that is emptied around each test the same way.
     /// </summary>
     public class LauncherFolderTest : IDisposable
     {
         protected static readonly string LauncherDirectory = FileUtil.GetLauncherDirectory();
         protected static readonly string GameDirectory = Path.Combine(LauncherDirectory, "Game");
+        // Parent of every folder MakePatchFolder builds; named after the test assembly so that
+        // clearing it never touches another program's temp files.
+        private static readonly string PatchFolderParent = Path.Combine(Path.GetTempPath(), "LegacyLauncher.Tests");
 
         public LauncherFolderTest()
         {
@@ -36,6 +41,25 @@
                 Directory.Delete(GameDirectory, true);
             File.Delete(Path.Combine(LauncherDirectory, "version.txt"));
             File.Delete(Path.Combine(LauncherDirectory, "language.txt"));
+            DeletePatchFolders();
+        }
+
+        private static void DeletePatchFolders()
+        {
+            if (!Directory.Exists(PatchFolderParent))
+                return;
+            try
+            {
+                Directory.Delete(PatchFolderParent, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps the folder; the next test's constructor tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or locked file is left the same way and retried by the next test.
+            }
         }
 
         protected static void WriteFiles(string folder, Dictionary<string, string> files)
@@ -48,10 +72,12 @@
             }
         }
 
-        /// <returns>The served folder's address, ending in "/"</returns>
+        /// <returns>The served folder's address, ending in "/"; the folder is removed when the test is disposed</returns>
         protected static string MakePatchFolder(string version, Dictionary<string, string> files)
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Each call gets its own folder under the shared parent, so several patch folders in one
+            // test do not collide and Dispose removes them all at once.
+            string root = Path.Combine(PatchFolderParent, Guid.NewGuid().ToString());
             WriteFiles(Path.Combine(root, "files"), files);
 
             string script = AppDomain.CurrentDomain.BaseDirectory;
